The task PushBallAsync returns on the ball panel says little about the ball passed in. Whoever starts the animation waits for the whole backlog, while anyone pushing meanwhile gets a finished task before their ball appears. So nothing can be timed to a ball being shown.

Each push should finish when its own ball has played. Its token and any failure should concern that ball only: cancelled before its turn, it is not shown; cancelled midway, later balls still play and line up in their slots. Disposing the panel must release callers whose balls are still queued.

PushBallAsync puts the ball into _ballsToPush and then takes one of two paths. If _ballsAnimationIsPlaying is already true it returns Task.CompletedTask, otherwise it sets the flag and returns the task of PushBallInternalAsync, which drains the queue. The result therefore depends on timing the caller cannot know: one caller gets a task covering every ball that arrives while the loop runs, the others get a task covering nothing.

Take three balls A, B and C pushed back to back, with a minimal time of 1000 ms and a shorter appear animation. Today the tasks for B and C are complete on return, although C starts only about 2000 ms later, and A's task completes after about 3000 ms, when all three have played. What I want is roughly 1000, 2000 and 3000 ms, each matching the end of that ball's own step. The EmptyIntervalAction padding is part of the step, so the wait includes it.

The token has the same problem. The loop checks and passes on only the token of the caller who started it, and the tokens of B and C are dropped on the floor. As long as B and C do not wait, that is merely untidy. Once they do wait, a caller must be able to withdraw its own ball, and one caller's cancellation must not decide the fate of somebody else's.

There is also a trap in the cancellation path. When the token is cancelled during an animation, the method returns before it reaches the line that sets _ballsAnimationIsPlaying back to false. From then on every push only enqueues, and no loop ever picks it up. Today that shows as balls that never appear; with tasks that really wait it would become callers that never resume. So this path has to be put right together with the feature, not after it.

I queue a small object instead of the bare ball: the ball, its caller's token and a TaskCompletionSource. PushBallAsync returns that object's task in every case and starts the loop if none is running. The alternative is to drop the queue and chain each push onto the task of the previous one. It is shorter, but then I have no list of waiting callers to release on disposal, and a failure in one link has to be swallowed by the next. The queue and the flag already exist and fit the job.

The loop itself takes no token any more. It dequeues, skips the ball if that ball's token is already cancelled, otherwise awaits the animation, and then completes the caller's task. A cancelled push completes normally instead of ending as cancelled, because the present code also just returns when it sees the cancellation, and I don't want callers to meet a new exception. A cancelled ball still waiting in the queue is released when its turn comes, not at the instant of cancellation. I accept that, since it keeps all completions except those on disposal on the loop's own path.

Since nobody awaits the loop now, I make it async void, and that is only acceptable if nothing escapes from it. ShowBallAsync therefore catches any exception and hands it to the caller of that ball, after which the loop goes on. The later Complete call uses TrySetResult, so it does nothing when the failure is already recorded. Today an exception lands on whoever started the loop, whichever ball caused it, and leaves the flag set.

Completing a TaskCompletionSource may run the caller's continuation right there, inside the loop. If that continuation pushes another ball, the flag is still true, so the ball only joins the queue and the while condition sees it on the next pass. I leave the continuations synchronous on purpose: forcing them to run asynchronously might move view code to another thread when there is no synchronization context.

Continuing after an interrupted animation raises a layout question. GetShiftAction moves each ball by one offset from wherever it stands, which is right only if the previous shift has finished. Say a ball is 100 wide, the spacing is 20 and the end marker is at x = 50. A ball resting at 50 goes to 170, fine. If that shift is cut off at 110, the next one aims at 230, and the ball stays out of line for good.

So I compute the target from the slot instead: the end marker plus the slot width times _pushedBalls.Count minus index. In the undisturbed case with one ball shown this is slot 1, x = 170, exactly as before. In the interrupted case the queue also holds the ball that was cut short, so the older ball is in slot 2 and goes to 290, while the interrupted one goes to 170. Both end up in line after a single further push.

That requires the interrupted ball to be in _pushedBalls, so I drop the early return after the await and enqueue it regardless. It has already been handed to the panel, and forgetting it would leave it standing under the next one. The present check after the await suggests that StartActionAsync returns normally on cancellation; if it throws instead, the exception goes to that caller and the ball is not enqueued, which still has to be checked. How complete such a ball looks depends on how far its appear animation got.

The drop rule has to follow. An interruption can come before the oldest ball is dequeued, and then the queue holds six entries, for which the present test for exactly five at index 0 never matches again. I use slot >= MaxBallsCount. With five shown, only index 0 sits in slot 5, as now. With six, indexes 0 and 1 are in slots 6 and 5 and both leave, so the panel is back at five once the new ball is in.

On disposal the queued balls have no future, so I release their callers in OnDispose. I copy the queue and clear it first, because a continuation that pushes again would otherwise feed the very loop that empties it. The ball animating at that moment still depends on its own animation ending, as today. The view is registered as IPvpBallPanelView, and the signature of PushBallAsync stays, so that registration is unaffected. Callers that await later pushes will now really wait, though, and it still has to be checked that none of them relies on the immediate return.

Tests should pin down the order first: with three pushes, each task is incomplete until its own step ends, and the first completes while the third is still waiting. Next, a ball cancelled while queued is never added to the placeholder, and the ball behind it still plays. Then a cancellation in mid-animation followed by a fresh push should show the new ball, with the older ones in slots 1 and 2. Finally, disposal with balls still queued must complete their tasks, and a six-entry queue must shrink back to five.

@@ -63,11 +63,11 @@
         private bool _timerReached;
         
         /// <summary>
-        /// Balls already shown, oldest first; this order gives the index that GetShiftAction
-        /// checks.
+        /// Balls already on the panel, oldest first, including any whose animation was cut short;
+        /// this order gives the index from which GetShiftAction works out the slot.
         /// </summary>
         private readonly Queue<IPvpBallView> _pushedBalls = new Queue<IPvpBallView>(MaxBallsCount);
-        private readonly Queue<IPvpBallView> _ballsToPush = new Queue<IPvpBallView>();
+        private readonly Queue<PendingBall> _ballsToPush = new Queue<PendingBall>();
 
         /// <summary>
         /// Starts with an empty handler, so raising it never needs a null check.
@@ -96,17 +96,16 @@
         }
 
         public Task PushBallAsync(IPvpBallView ball, CancellationToken token) {
-            _ballsToPush.Enqueue(ball);
-
-            // Only the caller that starts the loop gets a task tracking it; later callers get a
-            // completed task before their ball has animated.
-            if (_ballsAnimationIsPlaying) {
-                return Task.CompletedTask;
-            }
-
-            _ballsAnimationIsPlaying = true;
-
-            return PushBallInternalAsync(token);
+            var pendingBall = new PendingBall(ball, token);
+            _ballsToPush.Enqueue(pendingBall);
+
+            // Every caller gets the task of its own ball, whether it starts the loop or joins it.
+            if (!_ballsAnimationIsPlaying) {
+                _ballsAnimationIsPlaying = true;
+                PushBallInternalAsync();
+            }
+
+            return pendingBall.Completion;
         }
 
         public void Setup(int minimalTimeBetweenBallsMs, int endRoundIndicationThresholdSec, TimeSpan roundDuration) {
@@ -121,9 +120,29 @@
             _lampsStates.ToState("turn_on");
         }
 
-        private async Task PushBallInternalAsync(CancellationToken token) {
-            while ((_ballsToPush.Count != 0) && !token.IsCancellationRequested) {
-                var ball = _ballsToPush.Dequeue();
+        /// <summary>
+        /// Nobody awaits the loop itself: ShowBallAsync hands each failure to the caller of that
+        /// ball, so no exception leaves this method.
+        /// </summary>
+        private async void PushBallInternalAsync() {
+            while (_ballsToPush.Count != 0) {
+                var pendingBall = _ballsToPush.Dequeue();
+
+                // A ball cancelled before its turn is skipped; the balls behind it still play.
+                if (!pendingBall.Token.IsCancellationRequested) {
+                    await ShowBallAsync(pendingBall);
+                }
+
+                pendingBall.Complete();
+            }
+
+            _ballsAnimationIsPlaying = false;
+        }
+
+        private async Task ShowBallAsync(PendingBall pendingBall) {
+            try {
+                var ball = pendingBall.Ball;
+                var token = pendingBall.Token;
                 
                 // Stretches the ball horizontally to match the ball_size node before it is shown.
                 ball.Scale(_ballSize, StretchMode.Morph, StretchDirection.Horizontal);
@@ -155,16 +174,13 @@
                 await new Parallel(shiftSourceAction, showAction, new Parallel(shiftAll),
                     new EmptyIntervalAction(_minimalTimeBetweenBallsMs)).StartActionAsync(_framePulse, token);
 
-                if (token.IsCancellationRequested) {
-                    return;
-                }
-                
                 // The ball is enqueued only after its own animation, so it is first shifted on the
-                // next push.
+                // next push. A ball cut short by its token is enqueued too, as it is already on the
+                // panel; the next push moves it to its slot.
                 _pushedBalls.Enqueue(ball);
-            }
-
-            _ballsAnimationIsPlaying = false;
+            } catch (Exception exception) {
+                pendingBall.Fail(exception);
+            }
         }
 
         /// <summary>
@@ -176,23 +192,36 @@
         
         protected override void OnDispose() {
             _timerSubscription.DisposeIfNotNull();
+
+            // Queued balls will not be shown any more, so their callers are released. The queue is
+            // cleared first, as a released caller may push again at once.
+            var waitingBalls = _ballsToPush.ToArray();
+            _ballsToPush.Clear();
+            foreach (var waitingBall in waitingBalls) {
+                waitingBall.Complete();
+            }
+
             base.OnDispose();
         }
 
         private AbstractAction GetShiftAction(float moveDurationMs, IPvpBallView ball, int index) {
-            // One slot is a ball width plus a spacing width, and each shown ball moves by it along
-            // x.
-            var offset = new Vector2D(_ballSize.BoundingRect.Width + _ballSpacingNode.BoundingRect.Width, 0);
+            // One slot is a ball width plus a spacing width, counted along x from the end marker;
+            // the newest shown ball goes to slot 1. Aiming at the slot and not one step ahead
+            // brings balls back in line after a shift that was cut short.
+            var slot = _pushedBalls.Count - index;
+            var slotWidth = _ballSize.BoundingRect.Width + _ballSpacingNode.BoundingRect.Width;
+            var slotPosition = _itemContainerEndNode.TransformModel.Position + new Vector2D(slotWidth * slot, 0);
 
             var shiftAction = new MoveFromToPositionAction(ball.Content, ball.Content.TransformModel.Position,
-                    ball.Content.TransformModel.Position + offset)
+                    slotPosition)
                 .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                 .WithTimeFunction(Linear.LinearOnUnitIntervalDelegate)
                 .WithDuration(moveDurationMs);
 
-            // With five balls shown, the oldest (index 0) hides while shifting, then is dequeued
-            // and disposed; the new ball is enqueued afterwards, so the count stays at five.
-            if ((_pushedBalls.Count == MaxBallsCount) && (index == 0)) {
+            // With five balls shown, the oldest (slot 5) hides while shifting, then is dequeued
+            // and disposed; the new ball is enqueued afterwards, so the count stays at five. Any
+            // extra ball left by a cut-short animation is further out and goes the same way.
+            if (slot >= MaxBallsCount) {
                 return new Sequence(new Parallel(ball.GetHideAction(), shiftAction), new FuncAction(() => {
                     _pushedBalls.Dequeue();
                     _ballsPlaceholder.RemoveChild(ball, ComponentRemoveMode.Dispose);
@@ -235,5 +264,35 @@
             
             _timerText.SetText(timeLeft.ToShortCountdown(true));
         }
+
+        /// <summary>
+        /// One push waiting for its turn, with its caller's token and the task that caller awaits.
+        /// </summary>
+        private sealed class PendingBall {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public IPvpBallView Ball { get; private set; }
+            public CancellationToken Token { get; private set; }
+
+            public Task Completion {
+                get { return _completion.Task; }
+            }
+
+            public PendingBall(IPvpBallView ball, CancellationToken token) {
+                Ball = ball;
+                Token = token;
+            }
+
+            /// <summary>
+            /// Has no effect once Fail has been called.
+            /// </summary>
+            public void Complete() {
+                _completion.TrySetResult(true);
+            }
+
+            public void Fail(Exception exception) {
+                _completion.TrySetException(exception);
+            }
+        }
     }
 }
